When several subscribers are combined into one delegate and passed to CreateEventHandler, only the last one decides the thread for all of them. A form's handler can then run on a worker thread, or a plain handler can end up on a form's thread. Each subscriber should be called where it belongs: through its own synchronizing object when that object requires it, and otherwise directly on the raising thread, where its exceptions reach the raiser. Neighbouring subscribers on the same object should stay together in order. Order between different threads need not be guaranteed. Single subscribers must behave as today.

The shim makes one threading decision per raise. OnNotifyUpdate reads notifyUpdate.Target, casts it to ISynchronizeInvoke, and then either posts the whole delegate with BeginInvoke or invokes the whole delegate directly. That is right as long as notifyUpdate holds exactly one subscriber.

A delegate in .NET can hold many subscribers, and Target reports only the object of the last entry in the invocation list. The comment above the cast already says so. The last subscriber therefore speaks for everyone in front of it, even when they belong to other objects. E1InjectionNotifyUpdateEventHandler is an ordinary public delegate type returning void, so nothing stops a caller from combining handlers before wrapping them.

Take a target made of a handler on a form followed by a handler on a plain logger object, raised from a worker thread. Today Target is the logger, the cast gives null, and notifyUpdate.Invoke runs both handlers on the worker. The form's handler touches its controls from the wrong thread, which is exactly what the shim is meant to prevent. With the new code the form's handler is posted through the form, and the logger is called directly on the worker.

Reversing the order gives a different wrong result. With the logger first and the form last, Target is the form, InvokeRequired is true, and the whole delegate is posted. The logger then runs later on the form's thread, although it never asked for that. Under the new code the logger runs synchronously on the raising thread, and only the form's handler is queued.

Two forms with separate message loops show the same fault without any plain object. If form A comes first, form B comes last, and the event is raised on A's thread, InvokeRequired on B is true and both handlers are posted to B. A's handler leaves the thread it was already on. Deciding for each object separately calls A directly and posts to B.

The simplest repair is to walk GetInvocationList and post or call every entry on its own. I do not want to go quite that far. When two handlers belong to the same form, today they travel in one BeginInvoke, run back to back in one queued call, and the second is skipped if the first throws. Separate posts would let other queued work run between them and would change what happens after an exception.

So I group neighbouring entries that share a synchronizing object into a run and dispatch each run as one delegate. Entries with no synchronizing object count as sharing null, so consecutive plain handlers also stay in a single direct call. For two handlers on one form raised from a worker, the present code makes one BeginInvoke call with both, and the new code does the same. A single subscriber forms a single run and takes the same branch as before.

Only neighbours are grouped. For form, logger, form the result is three runs: a post, a direct call and a second post. Gathering all of a form's handlers into one post would save a queue entry, but it would dispatch the last handler before the logger, which stands ahead of it in the list. Keeping dispatch in list order is easier to reason about.

Dispatch order is not the same as execution order, and callers with mixed targets will notice that. In the form-then-logger case, the logger may finish before the form's handler starts, because BeginInvoke does not wait. Using Invoke instead would restore strict order, but it would block the raiser on the form's thread and could deadlock, and the shim avoids waiting today. I accept the weaker order between threads and state it in the comments.

Exceptions follow the thread that each run uses. A direct run that throws propagates to the raiser, and the runs after it are not dispatched, just as a direct multicast call stops at the first exception today. A failure inside a posted run surfaces on the synchronizing object's side and cannot stop the other runs. For the logger-then-form case this means that a logger exception now reaches the raiser instead of the form's thread, which is where a plain handler's exception belongs.

The split could be computed once in the constructor, since delegates are immutable. I keep it in OnNotifyUpdate because a null target currently fails only when the event is raised, and splitting in the constructor would move that NullReferenceException into CreateEventHandler. The cost is a small array and perhaps a few combined delegates per raise, which is probably negligible beside a cross-thread post. InvokeRequired is also still read at raise time, where its answer is meaningful.

I compare synchronizing objects with Object.ReferenceEquals, because the question is whether two handlers belong to the very same object. An overridden Equals on some component must not merge two distinct ones. The post-or-call decision itself moves unchanged into a small private helper that takes the run and its invoker, so it exists once although the loop needs it both when the invoker changes and after the last entry.

Mixed targets have one further consequence: the same event args instance can be in use on two threads at once, for example by a directly called logger and a posted form handler. The raiser could already overlap with a posted subscriber, so sharing across threads is not new in itself. Handlers that modify the args would still need care, and copying them for each run would break anyone who relies on seeing the same object.

Tests can use a fake ISynchronizeInvoke with a settable InvokeRequired that records the delegates passed to BeginInvoke, with handlers defined as instance methods on that fake so that Target is the fake. They should pin down form-then-plain, plain-then-form, two different fakes, two handlers on one fake giving exactly one post, and fake-plain-fake giving two posts around a direct call. A single handler should be checked with InvokeRequired both true and false. A throwing plain handler should be seen to reach the raiser and to keep later runs from being dispatched.

@@ -3,9 +3,11 @@
  * notifications. E1InjectionEventArgs implements the E1 injection interface on top of
  * BaseInjectionEventArgs and is created with a parameterless constructor.
  * E1InjectionNotifyUpdateEventHandlerShim.CreateEventHandler wraps a subscriber's delegate in a
- * shim and returns a new delegate bound to the shim's OnNotifyUpdate. When that delegate is
- * raised, the shim either posts the call to the subscriber's synchronizing object with BeginInvoke
- * or calls the subscriber directly on the raising thread.
+ * shim and returns a new delegate bound to the shim's OnNotifyUpdate. The wrapped delegate may
+ * combine several subscribers. When the returned delegate is raised, the shim decides for each
+ * subscriber's own target: it either posts the call to that subscriber's synchronizing object with
+ * BeginInvoke or calls the subscriber directly on the raising thread. Neighbouring subscribers that
+ * share a synchronizing object are dispatched together.
  */
 using System;
 using System.ComponentModel;
@@ -152,19 +154,24 @@
     }
 
     /// <summary>
-    /// Sits between an event source and one subscriber delegate and picks the thread for each call.
+    /// Sits between an event source and a subscriber delegate and picks the thread for each call.
+    /// The delegate may be multicast, and its subscribers may belong to different threads.
     /// </summary>
     public sealed class E1InjectionNotifyUpdateEventHandlerShim
         : MarshalByRefObject
     {
         #region Member Variables
+        /// <summary>
+        /// All wrapped subscribers in subscription order. Its Target describes only the last of them,
+        /// so it must not be used to pick a thread for the whole list.
+        /// </summary>
         private E1InjectionNotifyUpdateEventHandler  notifyUpdate;
         #endregion  // Member Variables
 
         #region Constructor/Destructor
         /// <summary>
         /// Private, so a shim can only be made through CreateEventHandler. target must be non-null,
-        /// because OnNotifyUpdate reads notifyUpdate.Target without checking it.
+        /// because OnNotifyUpdate reads the invocation list of notifyUpdate without checking it.
         /// </summary>
         private E1InjectionNotifyUpdateEventHandlerShim( E1InjectionNotifyUpdateEventHandler target )
         {
@@ -173,32 +180,67 @@
         #endregion  // Constructor/Destructor
 
         #region Delegated events
+        /// <summary>
+        /// Splits the subscribers into runs and dispatches the runs in subscription order. A run is
+        /// a stretch of neighbouring subscribers that share one synchronizing object, or that all
+        /// have none.
+        /// </summary>
         public void OnNotifyUpdate( Object sender, E1InjectionEventArgs e )
         {
-            // Target is the object that the last delegate in the invocation list is bound to. For
-            // a static method it is null, so the as-cast gives null and the call takes the direct
-            // path.
-            ISynchronizeInvoke  invoker = notifyUpdate.Target as ISynchronizeInvoke;
+            E1InjectionNotifyUpdateEventHandler  run = null;
+            ISynchronizeInvoke  runInvoker = null;
+
+            foreach ( E1InjectionNotifyUpdateEventHandler subscriber in notifyUpdate.GetInvocationList() )
+            {
+                // Each entry holds a single subscriber, so Target is that subscriber's own object.
+                // For a static method it is null, so the as-cast gives null and the call takes the
+                // direct path.
+                ISynchronizeInvoke  invoker = subscriber.Target as ISynchronizeInvoke;
+                if ( run != null  &&  !Object.ReferenceEquals( invoker, runInvoker ) )
+                {
+                    DispatchRun( run, runInvoker, sender, e );
+                    run = null;
+                }
+                run +=  subscriber;
+                runInvoker = invoker;
+            }
+
+            // An invocation list is never empty, so there is always a last run left to dispatch.
+            DispatchRun( run, runInvoker, sender, e );
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Posts or calls one run. invoker is the synchronizing object that every subscriber in the
+        /// run is bound to, or null if they have none.
+        /// </summary>
+        private static void DispatchRun( E1InjectionNotifyUpdateEventHandler run, ISynchronizeInvoke invoker,
+            Object sender, E1InjectionEventArgs e )
+        {
             // InvokeRequired is true when this runs on a thread other than the one the
             // synchronizing object belongs to, for example a worker thread raising the event for a
             // Windows Forms control.
             if ( invoker != null  &&  invoker.InvokeRequired )
             {
-                // Queues the whole delegate with sender and e in parameter order and returns
-                // without waiting, so the raiser goes on before the subscriber runs.
-                invoker.BeginInvoke( notifyUpdate, new Object[] { sender, e } );
+                // Queues the whole run with sender and e in parameter order and returns without
+                // waiting, so the raiser and later runs go on before these subscribers run.
+                invoker.BeginInvoke( run, new Object[] { sender, e } );
             }
             else
             {
-                // Synchronous call on the current thread, so an exception from the subscriber
-                // propagates back to whoever raised the event.
-                notifyUpdate.Invoke( sender, e );
+                // Synchronous call on the current thread, so an exception from a subscriber
+                // propagates back to whoever raised the event, and later runs are not dispatched.
+                run.Invoke( sender, e );
             }
         }
         #endregion
 
         #region Public methods
         /// <summary>
+        /// target may combine several subscribers, and each is called on the thread that its own
+        /// target object asks for. Runs are dispatched in subscription order, but a posted subscriber
+        /// may execute after a later one that is called directly.
         /// The returned delegate keeps the shim reachable, and the shim keeps target reachable. To
         /// unsubscribe, use the returned delegate: a delegate made from target alone has a
         /// different target object and method, so it does not compare equal.
